Measuring how much of a segment lies inside a `RectangleD` only works for vertical and horizontal segments. A slanted segment always gives 0, even when it runs straight through the rectangle, so a caller cannot tell a real crossing from a clean miss.

`IntersectsWith` for a segment should return the true length inside the rectangle for any direction. A slanted segment that misses the rectangle, or only touches a corner, should count as 0, and so should any slanted segment against a rectangle with no area. Results for vertical, horizontal and zero-length segments must stay exactly as they are.

The segment overload of `IntersectsWith` sorts its input with `FTCompare._f2c54_`. If the X values match, the segment is a point or vertical. If they do not, the code asks whether the Y values match, and when they do not match either it returns 0 on the spot. So a slanted segment never reaches any geometry at all, and its 0 is an early exit, not a measurement.

That 0 is a poor answer because the same number also means that no part of the segment is inside. Take a rectangle at the origin with Width 10 and Height 10, and a segment from (-3, 2) to (3, 10). It enters through the left side at (0, 6) and ends on the bottom edge at (3, 10), so a stretch of length 5 is inside. The present lines return 0, exactly what they return for a segment a hundred units away.

The vertical and horizontal branches are sound, and I want their numbers untouched. Each first demands that the fixed coordinate is strictly between the two sides, then works through a ladder of comparisons on the other axis. The two ladders are the same logic written twice with different variable names. Adding a third direction beside two copies of the clipping makes the method harder to trust, so I fold the ladders into one private helper, `SpanInside`, as part of the same work.

In that helper two comparisons can go without altering any result. Once the segment is known not to end at or before the low side, asking again whether its end is at or past that side is redundant. Likewise, once it is known not to start at or past the high side, the check that it starts no later than that side says nothing new. The order of the tests and the returned expressions stay the same, including the case that returns the size itself when the segment spans the whole rectangle.

The strict test on the fixed coordinate is written out four times in the method, with `- 0.0f` and `+ 0.0f` terms that do nothing to the comparison. I give it a name, `StrictlyWithin`, and use it for the point, vertical and horizontal cases. A segment lying exactly on a side therefore still yields 0, and a zero-length segment strictly inside still yields 1.

For the slanted case I treat the segment as a start plus a fraction running from 0 to 1. Each axis turns the rectangle into a band, and the two fractions at which the line crosses the band's sides bound the part within it. `NarrowToBand` applies one axis to a running pair, `enter` and `leave`, and `SlantedLengthInside` applies it for X and then Y. What survives both is the part inside, and its share of the full length is the answer.

With the example above, dx is 6, dy is 8 and the full length is 10. The X band gives crossings at 0.5 and about 2.17, so `enter` becomes 0.5 and `leave` stays 1. The Y band gives -0.25 and 1, which changes nothing. The result is half of 10, which is 5. The vertical example in the summary, from y=4 to 15 with Y=0 and Height=10, goes through `SpanInside` and still gives 10-4=6.

One alternative is to clip X and Y separately with the same span logic and combine the two overlaps. That is wrong for slanted input, because the overlaps may belong to different stretches of the segment. In the same rectangle, a segment from (-4, 2) to (2, -4) overlaps the rectangle by 2 on each axis, yet it crosses x=0 at y=-2 and never gets inside. The fractions catch this: `enter` is about 0.67 and `leave` about 0.33, so the result is 0.

Another alternative is a separate method for slanted segments, leaving this overload as it is. I decide against it because the caller would then need to classify the segment first, and the misleading 0 would remain in the method people already reach for. The signature and the return type do not move, so existing calls compile as before.

The division in `NarrowToBand` needs a difference that is not zero. It is only reached when `FTCompare._f2c54_` says that both the X values and the Y values differ. I infer that this comparison treats identical numbers as equal, since the existing branches make no sense otherwise, so neither difference should be zero there. A negative difference is fine, because the smaller and larger crossing are picked with `Math.Min` and `Math.Max`, and reversing the segment gives the same length apart from rounding.

Rectangles without area need care. Fault checks elsewhere in the program shrink rectangles with `Inflate(-6d, -6d)`, and a small enough one ends up with a negative size. Because `NarrowToBand` orders its crossings, it would quietly treat such a rectangle as a normal one with its sides swapped. `SlantedLengthInside` therefore returns 0 first when the width or the height is not positive. I do not touch what the vertical and horizontal ladders give for such rectangles, since their results are meant to stay put.

A slanted segment that only touches a corner has `enter` equal to `leave` and returns 0, which matches the way the other directions ignore mere contact. With awkward coordinates, rounding may leave a tiny positive length there instead. I accept that, because adding a tolerance here would mean inventing a threshold that the rest of the method does not have. Segments that the comparison already regards as vertical or horizontal keep going down their old path, so a slight tilt within its tolerance is measured as before.

The visible difference for callers is that slanted segments can now give a positive number. Any code that tests the result against 0 will start to see those crossings, which is the purpose, but each such caller still has to be checked for one that leans on slanted segments being ignored. The header comment and the method summary both describe the old limit, so they have to change along with the behaviour, and the summary gains the slanted example.

A test should pin the slanted results first: 5 for the example, 5 for the fully contained segment from (1, 1) to (4, 5), and 0 for the corner miss, each also with its end points swapped. It should add a diagonal through a rectangle of negative width, expecting 0. Then it should hold the old behaviour in place for both axes: a segment outside, one spanning everything, one overlapping at either end, one wholly inside, one lying on a side, and a zero-length segment inside and on the border.

@@ -2,8 +2,8 @@
  * Double-precision rectangle kept as origin plus width and height. It offers float and
  * System.Drawing conversions, containment and intersection tests, and in-place combine, inflate
  * and offset. Area tests go through RectangleF, so they follow that type's rules at float
- * precision. The segment overload instead measures how much of an axis-parallel segment lies
- * inside.
+ * precision. The segment overload instead measures, in double precision, how much of a segment
+ * of any direction lies inside.
  */
 using System;
 
@@ -148,59 +148,98 @@
 			return _f24e6_ ().Contains (p._f24e2_ ());
 		}
 		/// <summary>
-		/// Returns the length of the part of an axis-parallel segment inside the rectangle, or 0
-		/// for a slanted or missing one. A vertical segment needs its X strictly inside the
-		/// rectangle, and its Y span is then clipped to the rectangle. With Y=0, Height=10 and a
-		/// segment from y=4 to 15, the result is 10-4=6. A zero-length segment returns 1 when
-		/// strictly inside.
+		/// Returns the length of the part of a segment inside the rectangle, or 0 when no part of
+		/// it is. A vertical segment needs its X strictly inside the rectangle, and its Y span is
+		/// then clipped to the rectangle. With Y=0, Height=10 and a segment from y=4 to 15, the
+		/// result is 10-4=6. A horizontal segment is treated the same way along X.
+		/// A slanted segment is clipped along both axes. In the rectangle (0,0,10,10) the segment
+		/// from (-3,2) to (3,10) is inside from (0,6) onwards, so the result is 5.
+		/// A zero-length segment returns 1 when strictly inside.
 		/// </summary>
 		public double IntersectsWith(_s17_ l)
 		{
-			double pyt, pyb, pxl, pxr;
 			if (FTCompare._f2c54_ (l.p1.X, l.p2.X)) {
 				if (FTCompare._f2c54_ (l.p1.Y, l.p2.Y)) {
-					if (l.p1.X - 0.0f > X && 
-						l.p1.X + 0.0f < X + Width) {
-						if (l.p1.Y - 0.0f > Y && 
-							l.p1.Y + 0.0f < Y + Height) {
-							return 1;
-						}
+					if (StrictlyWithin (l.p1.X, X, Width) &&
+						StrictlyWithin (l.p1.Y, Y, Height)) {
+						return 1;
 					}
 				} else {
-					if (l.p1.X - 0.0f > X && l.p1.X + 0.0f < X + Width) {
-						pyt = Math.Min (l.p1.Y, l.p2.Y);
-						pyb = Math.Max (l.p1.Y, l.p2.Y);
-
-						if (pyb <= Y || pyt >= Y + Height)
-							return 0;
-						if (pyt <= Y && pyb >= Y + Height)
-							return Height;
-						if (pyt <= Y && pyb >= Y)
-							return pyb - Y;
-						if (pyt <= Y + Height && pyb >= Y + Height)
-							return (Y + Height) - pyt;
-						return pyb - pyt;
+					if (StrictlyWithin (l.p1.X, X, Width)) {
+						return SpanInside (l.p1.Y, l.p2.Y, Y, Height);
 					}
 				}
 			} else {
+				// Neither coordinate is shared, so the segment is slanted.
+				if (!FTCompare._f2c54_ (l.p1.Y, l.p2.Y))
+					return SlantedLengthInside (l.p1.X, l.p1.Y, l.p2.X, l.p2.Y);
 				// Horizontal case, mirroring the vertical clipping along X.
-				if (!FTCompare._f2c54_ (l.p1.Y, l.p2.Y))
-					return 0;
-				if (l.p1.Y - 0.0f > Y && l.p1.Y + 0.0f < Y + Height) {
-					pxl = Math.Min (l.p1.X, l.p2.X);
-					pxr = Math.Max (l.p1.X, l.p2.X);
-					if (pxr <= X || pxl >= X + Width)
-						return 0;
-					if (pxl <= X && pxr >= X + Width)
-						return Width;
-					if (pxl <= X && pxr >= X)
-						return pxr - X;
-					if (pxl <= X + Width && pxr >= X + Width)
-						return (X + Width) - pxl;
-					return pxr - pxl;
+				if (StrictlyWithin (l.p1.Y, Y, Height)) {
+					return SpanInside (l.p1.X, l.p2.X, X, Width);
 				}
 			}
 			return 0;
+		}
+		/// <summary>
+		/// True when value lies between low and low + size. Both ends are excluded.
+		/// </summary>
+		static bool StrictlyWithin(double value, double low, double size)
+		{
+			return value > low && value < low + size;
+		}
+		/// <summary>
+		/// Length of the span from a to b, in either order, that lies between low and low + size.
+		/// </summary>
+		static double SpanInside(double a, double b, double low, double size)
+		{
+			double start = Math.Min (a, b);
+			double end = Math.Max (a, b);
+			double high = low + size;
+
+			if (end <= low || start >= high)
+				return 0;
+			if (start <= low && end >= high)
+				return size;
+			if (start <= low)
+				return end - low;
+			if (end >= high)
+				return high - start;
+			return end - start;
+		}
+		/// <summary>
+		/// Length inside the rectangle of a segment whose ends differ in both X and Y. The part
+		/// inside is tracked as fractions of the segment, 0 being its start and 1 its end.
+		/// </summary>
+		double SlantedLengthInside(double x1, double y1, double x2, double y2)
+		{
+			// A rectangle shrunk past zero has no inside.
+			if (w <= 0 || h <= 0)
+				return 0;
+
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double enter = 0;
+			double leave = 1;
+
+			NarrowToBand (x1, dx, x, w, ref enter, ref leave);
+			NarrowToBand (y1, dy, y, h, ref enter, ref leave);
+
+			if (leave <= enter)
+				return 0;
+			return (leave - enter) * Math.Sqrt (dx * dx + dy * dy);
+		}
+		/// <summary>
+		/// Narrows enter and leave to the fractions at which start + fraction * delta lies between
+		/// low and low + size. Delta must not be 0. Leave drops below enter when nothing remains.
+		/// </summary>
+		static void NarrowToBand(double start, double delta, double low, double size,
+			ref double enter, ref double leave)
+		{
+			double atLow = (low - start) / delta;
+			double atHigh = (low + size - start) / delta;
+
+			enter = Math.Max (enter, Math.Min (atLow, atHigh));
+			leave = Math.Min (leave, Math.Max (atLow, atHigh));
 		}
 		/// <summary>
 		/// Right and bottom are read before x and y move, because w and h are rebuilt from the new
